The game tests mostly check that something happens once the player acts. They seldom check that it does not happen too early, to the wrong target, or before the player has acted. A coin could heal on load, a shot could hit every enemy, a fire press could work with no blaster, and an enemy could fall after one hit, and these tests would still pass. Four chicken attacks ending in defeat is also never tested. The tests should pin down both sides of each rule: the state before the action, the state after a partial action, and the full path to defeat.

The file drives each scene through a small set of helpers. `Level` resets `Time.timeScale`, loads scene 0 and runs one frame. `Walk` moves the player onto a component and runs one frame so the trigger fires. `Aim` stands the player at (0, 0, 18) and turns it toward an enemy. `Shoot` aims, presses Fire1 and runs 0.6 seconds for each shot. Every test then checks the state after some action. Almost none checks the state before it, or after part of it. That gap runs through the whole file. Many of the rules the tests are named for are only half pinned.

Take `Falls`. It shoots four times and asserts `enemyHealth` is 0, the animator is on "Fall" and `enemyAI` is off. If an enemy fell on the first hit, or its AI switched off at 5 health, the test would still pass, because it never looks between hits. The test name says four hits make an enemy fall, so three hits must not. I want `Falls` to shoot three times first and assert 5 health, a state other than "Fall" and `enemyAI` still active. Then it fires the fourth shot and keeps every check it has today. The comment "each hit takes 5, so four hits take 20 down to 0" becomes two comments, one for each stage. Today the only observed value is 0 after four hits. Afterwards the test also sees 5 after three. The Brian part of the big test uses `Shoot(brian, 4)` directly, and I split it the same way. After three shots I also assert that `DefeatRestart` has not loaded yet, so the defeat cannot come early.

The health test sets `healthValue` to 0 and expects the defeat screen. It never shows that a low but positive value keeps the level running, so a check like `<= 5` instead of `<= 0` would pass. I keep a reference to the `Text` that `Level<Text>()` returns. I set health to 5, run a frame, and assert the label reads "5", no `DefeatRestart` exists and `GlobalHealth` is still there. Then I go on to 0 as before. The label check assumes `GlobalHealth` rewrites the text every frame. That is probably so, since the "20" only appears after the first frame `Level` runs.

The coin test shows healing only after the walk. I add the state right after loading: health 20, `Coin` active, `CoinSound` not playing. The existing comment already states that the 25 afterwards is "20 plus the coin's 5", so 20 on load is the file's own premise. The check catches a coin that heals or hides at `Start`. The blaster pickup gets the same treatment: before the walk, `realBlaster` is inactive and `fakeBlaster` is active. Otherwise the swap the test is named for proves nothing.

For the blasters I add two tests rather than stretch the existing one, which already tracks a single chicken through two blasters. The first checks that Fire1 does nothing before any blaster is picked up. It loads the level with `Level<EnemyFall>()`, aims at the chicken, presses Fire1, runs a frame and expects health 20. Then it walks to the pickup and shows the same press now takes it to 15. That second half proves the first half is not vacuous. It rests on the blast scripts sitting on the hidden real blasters, which the existing test suggests by only finding `BlasterBlast` after the walk.

The second blaster test checks that a blast damages only the enemy the camera faces. It shoots the small chicken, the officer and the big chicken once each with `Shoot`, so the 0.6 second spacing the file already relies on stays in force. After each shot it asserts all three healths. That gives 15/20/20, then 15/15/20, then 15/15/15. `Aim` re-aims before each press, so the officer's walk toward z 34 does not matter. Today a blaster that hurt every enemy at once would pass the file.

The chicken attack test checks "Idle" after the single frame `Level` runs. One frame is too short to show the chicken ignores a distant player. I keep that check and add a four second run at the origin, then assert "Idle" again, `ChickenHurt` inactive and health 20. The player at the origin is √(25 + 400) ≈ 20.6 units from the chicken at (-5, 20), which is probably outside its reach. Four seconds is longer than the 3.4 to 3.8 second gap the test's own comment gives between attacks. When the player then steps to z 20, whatever growl timer the AI keeps has had time to run out. The existing attack at 0.02 seconds should therefore still happen.

Nothing yet ties the attacks to the defeat screen, though that is how the player actually loses. I add a test that stands the player at (0, 0, 20) and lets the chicken keep attacking. From the existing test, the first hit has landed by 0.62 seconds and the second lands after 3.42 and by 3.82. If each later attack comes 3.4 to 3.8 seconds after the one before, the third lands after 6.82 and by 7.62. The fourth lands after 10.22 and by 11.42. So the health reads 10 at 3.82 and still 10 at 6.8. It reads 5 at 7.7 with no defeat, still 5 at 10.2, and the defeat screen is there at 11.5. The defeat screen restarts the level 2.4 to 2.6 seconds after it loads, so the earliest restart is 12.62, after my last check. The health test shows the defeat loads within one frame of 0, so 11.5 is safe. The runs are 3.82, 2.98, 0.9, 2.5 and 1.3 seconds. They add up to those marks from the moment the player moves, which is the same start point the existing test uses.

The door test shows each trigger collider disabled after the walk, but never that it was enabled. I assert both box colliders are enabled before their walks. For the magic door, I assert that at least one of `TheMagic`, `TheMagicB` and `Hint` is active beforehand. The test then claims all three are hidden, which only means something if something was shown. I use an OR because the scene may start with only some of them showing.

The casting test checks one distance, 6.5 from z 18. A value read once from any fixed source would pass. I keep that check and add a second reading two units closer. The player moves to (0, 0, 20) and looks at the small chicken again with the same `LookAt(transform)` call the file already uses. The distance should then be 24.5 − 20 = 4.5. That only holds if the measurement follows the player, which is the point of the test. To aim twice I hold the small chicken in a local instead of passing `Level<EnemyFallSmall>()` straight into `Aim`.

I considered putting these checks into one new test for the whole level. I keep them beside the rule each existing test is named for instead, so a failure points at that rule. The two new blaster tests and the defeat test are separate because each needs its own fresh level and timing.

No existing assertion is dropped or loosened. Every place that shot four times still reaches the same final checks, and the first health assertion still expects "20". All new calls but `Assert.NotEqual` are ones the file already makes in the same form: `Find`, `Walk`, `Aim`, `Shoot`, `State`, `Scenes.Run`, `Input.Press`, `GetComponent<BoxCollider>()` and the component fields the tests already read. No import changes.

@@ -45,8 +45,13 @@
 
     static void Falls(dynamic enemy)
     {
-        // Each hit takes 5, so four hits take 20 down to 0.
-        Shoot(enemy, 4);
+        // Each hit takes 5, so three hits leave 5 and the enemy still standing.
+        Shoot(enemy, 3);
+        Assert.Equal(5, enemy.enemyHealth);
+        Assert.NotEqual("Fall", State(enemy.theChicken));
+        Assert.True(enemy.enemyAI.activeSelf);
+        // The fourth hit takes the last 5 down to 0.
+        Shoot(enemy, 1);
         Assert.Equal(0, enemy.enemyHealth);
         Assert.Equal("Fall", State(enemy.theChicken));
         Assert.False(enemy.enemyAI.activeSelf);
@@ -57,7 +62,14 @@
     [Fact]
     public void HealthStartsAtTwentyAndDefeatLoadsAtZero()
     {
-        Assert.Equal("20", Level<Text>().text);
+        var health = Level<Text>();
+        Assert.Equal("20", health.text);
+        // Health above zero shows on the label and keeps the level running.
+        GlobalHealth.healthValue = 5;
+        Scenes.Run(0.02f);
+        Assert.Equal("5", health.text);
+        Assert.Null(Find<DefeatRestart>());
+        Assert.NotNull(Find<GlobalHealth>());
         GlobalHealth.healthValue = 0;
         Scenes.Run(0.02f);
         Assert.NotNull(Find<DefeatRestart>());
@@ -67,6 +79,10 @@
     public void CoinHealsSoundsHidesAndSpinsOnlyWithTime()
     {
         var coin = Level<Pickup>();
+        // Nothing is picked up before the player reaches the coin.
+        Assert.Equal(20, GlobalHealth.healthValue);
+        Assert.True(coin.Coin.activeSelf);
+        Assert.False(coin.CoinSound.isPlaying);
         Assert.Equal(0.0349, coin.transform.forward.x, 4);
         // deltaTime is step times timeScale, so this frame turns the coin by nothing.
         Time.timeScale = 0;
@@ -83,6 +99,8 @@
     public void BlasterPickupShowsTheRealBlaster()
     {
         var pickup = Level<BlasterPickup>();
+        Assert.False(pickup.realBlaster.activeSelf);
+        Assert.True(pickup.fakeBlaster.activeSelf);
         Walk(pickup);
         Assert.True(pickup.realBlaster.activeSelf);
         Assert.False(pickup.fakeBlaster.activeSelf);
@@ -115,10 +133,53 @@
     }
 
     [Fact]
+    public void FireDoesNothingBeforeABlasterIsPickedUp()
+    {
+        var chicken = Level<EnemyFall>();
+        Aim(chicken);
+        Input.Press("Fire1");
+        Scenes.Run(0.02f);
+        // The real blasters are still hidden, so the press reaches no blast.
+        Assert.Equal(20, chicken.enemyHealth);
+        Walk(Find<BlasterPickup>());
+        Aim(chicken);
+        Input.Press("Fire1");
+        Scenes.Run(0.02f);
+        Assert.Equal(15, chicken.enemyHealth);
+    }
+
+    [Fact]
+    public void BlastsHitOnlyTheEnemyTheCameraFaces()
+    {
+        Walk(Level<BlasterPickup>());
+        var chicken = Find<EnemyFall>();
+        var small = Find<EnemyFallSmall>();
+        var officer = Find<MoverFallSmall>();
+        Shoot(small, 1);
+        Assert.Equal(15, small.enemyHealth);
+        Assert.Equal(20, officer.enemyHealth);
+        Assert.Equal(20, chicken.enemyHealth);
+        Shoot(officer, 1);
+        Assert.Equal(15, small.enemyHealth);
+        Assert.Equal(15, officer.enemyHealth);
+        Assert.Equal(20, chicken.enemyHealth);
+        Shoot(chicken, 1);
+        Assert.Equal(15, small.enemyHealth);
+        Assert.Equal(15, officer.enemyHealth);
+        Assert.Equal(15, chicken.enemyHealth);
+    }
+
+    [Fact]
     public void ChickenAttacksThePlayerItFacesOnlyAfterGrowlRate()
     {
         var ai = Level<AI>();
         Assert.Equal("Idle", State(ai.Chicken));
+        // At the origin the player is about 20.6 units from the chicken at (-5, 20), so it never
+        // attacks there, even for longer than its growl rate.
+        Scenes.Run(4);
+        Assert.Equal("Idle", State(ai.Chicken));
+        Assert.False(ai.ChickenHurt.activeSelf);
+        Assert.Equal(20, GlobalHealth.healthValue);
         Scenes.player.transform.position = new Vector3(0, 0, 20);
         Scenes.Run(0.02f);
         Assert.Equal("AttackB", State(ai.Chicken));
@@ -132,6 +193,28 @@
         Assert.Equal(15, GlobalHealth.healthValue);
         Scenes.Run(0.4f);
         Assert.Equal(10, GlobalHealth.healthValue);
+    }
+
+    [Fact]
+    public void FourChickenAttacksEndInDefeat()
+    {
+        Level<AI>();
+        Scenes.player.transform.position = new Vector3(0, 0, 20);
+        // Each attack takes 5 and comes 3.4 to 3.8 seconds after the one before, so the second
+        // has landed by 3.82, the third lands between 6.82 and 7.62 and the fourth between 10.22
+        // and 11.42.
+        Scenes.Run(3.82f);
+        Assert.Equal(10, GlobalHealth.healthValue);
+        Scenes.Run(2.98f);
+        Assert.Equal(10, GlobalHealth.healthValue);
+        Scenes.Run(0.9f);
+        Assert.Equal(5, GlobalHealth.healthValue);
+        Assert.Null(Find<DefeatRestart>());
+        Scenes.Run(2.5f);
+        Assert.Equal(5, GlobalHealth.healthValue);
+        // The defeat screen restarts the level no sooner than 12.62, after this check.
+        Scenes.Run(1.3f);
+        Assert.NotNull(Find<DefeatRestart>());
     }
 
     [Fact]
@@ -168,7 +251,11 @@
         Assert.NotNull(Find<WinnerRestart>());
         Walk(Level<BlasterPickup>());
         var brian = Find<EnemyFallBrian>();
-        Shoot(brian, 4);
+        Shoot(brian, 3);
+        Assert.Equal(5, brian.enemyHealth);
+        Assert.NotEqual("Fall", State(brian.theChicken));
+        Assert.Null(Find<DefeatRestart>());
+        Shoot(brian, 1);
         Assert.Equal(0, brian.enemyHealth);
         Assert.Equal("Fall", State(brian.theChicken));
         Scenes.Run(2);
@@ -179,16 +266,19 @@
     public void DoorsOpenAndTheMagicDoorHidesTheMagic()
     {
         var door = Level<OpenDoor>();
+        Assert.True(door.GetComponent<BoxCollider>().enabled);
         Walk(door);
         Assert.Equal("DoorOpenAnim", State(door.theDoor));
         Assert.False(door.GetComponent<BoxCollider>().enabled);
         var sarah = Find<SarahOpenDoor>();
+        Assert.True(sarah.GetComponent<BoxCollider>().enabled);
         Walk(sarah);
         Assert.Equal("SarahDoorOpenAnim", State(sarah.SarahDoor));
         Assert.Equal("AlyssaDoor", State(sarah.AlyssaDoor));
         Assert.Equal("RachelDoor", State(sarah.RachelDoor));
         Assert.False(sarah.GetComponent<BoxCollider>().enabled);
         var magic = Find<MagicDoor>();
+        Assert.True(magic.TheMagic.activeSelf || magic.TheMagicB.activeSelf || magic.Hint.activeSelf);
         Walk(magic);
         Assert.False(magic.TheMagic.activeSelf || magic.TheMagicB.activeSelf || magic.Hint.activeSelf);
         // The door closes about four seconds after it opened.
@@ -220,10 +310,16 @@
     [Fact]
     public void PlayerCastingMeasuresTheDistanceToWhatThePlayerFaces()
     {
-        Aim(Level<EnemyFallSmall>());
+        var small = Level<EnemyFallSmall>();
+        Aim(small);
         Scenes.Run(0.02f);
         // 6.5 = 24.5 − 18, since the small chicken's unit box begins half a unit before its z of
         // 25.
         Assert.Equal(6.5, PlayerCasting.distanceFromTarget, 3);
+        // Two units nearer the distance follows the player down to 24.5 − 20 = 4.5.
+        Scenes.player.transform.position = new Vector3(0, 0, 20);
+        Scenes.player.transform.LookAt(small.transform);
+        Scenes.Run(0.02f);
+        Assert.Equal(4.5, PlayerCasting.distanceFromTarget, 3);
     }
 }
